When a school cannot pay for the year's admissions promotion, the popup only says that the money is short. The player must then find the whole sum or give the promotion up. Please let a school that cannot pay the full price promote on a smaller scale: after a refusal the popup should offer half the cost for half the reputation, then a quarter, with the new cost shown. Nothing should be charged without another click, and no reduced offer should bring zero reputation. Opening the budget panel should restore the full offer. Schools that can pay see no difference.

Today the right button is all or nothing. OnSpreadClick passes the cost to DecreaseMoney, and when that returns false it sets the MoneyLess prompt and returns. The popup stays, but every further click asks for the same sum, because the lambda captures htest_spread.admit_money and the repute worked out when the popup opened. A school that is slightly short is treated like one with nothing, and its only help is the budget panel behind the middle button.

I want the refusal to lead somewhere, so the offer becomes something that can change while the popup is open. The handler keeps the full cost, the full gain and a count of halvings, and the current offer is derived from those three. Two halvings are allowed, which gives full, half and quarter. The right button is still set only once, and its lambda asks for the current offer at click time. I prefer that to calling SetButton again after each refusal, because whether SetButton replaces an earlier callback or adds to it would have to be checked, and a second callback could charge twice.

Another way would be to try the smaller sums immediately inside the same click and take the first one the school can afford. That is shorter, but it spends money on terms the player has not seen. With a step per refusal, the content text shows the lower cost first and the player decides. It also needs no new texts: the content template already receives the cost as its value, so formatting it again with the smaller sum is enough. The template gets only the cost, so the smaller gain is not handed to it; showing that as well would need a change to the configured text.

Take a cost of 100000, a gain of 7 and a school with 60000. At present the click shows the prompt, and so does every later click while the money stays at 60000. With the new behaviour the first click shows the same prompt and the content changes to 50000. The second click pays 50000, raises the reputation by 3 and finishes the event. A school with 100000 or more pays the full sum on the first click and gains 7, as now.

Rounding needs care because both values are integers. I round the cost up and the gain down, so a smaller promotion is never a better bargain than the full one. A small gain could also round down to nothing, and paying for that would be absurd, so the offer does not shrink when the next gain would be zero. With a cost of 1001 and a gain of 3, the half offer is 501 for 1. The quarter would give 0, so further refusals leave the offer at 501.

The budget panel matters too. A player who opens it probably means to raise money for the full promotion, and keeping the half offer afterwards would quietly take that away. OnBudgetClick therefore returns to the full offer before it shows the panel. If the school is still short after that, the next refusal simply steps down again.

The count also has to be reset whenever the event is handled. StageManager registers a single HighTestSpreadHandler for this event, so the same object probably serves every year, and a count left from last year would open the popup on a reduced offer. OnHandle sets all three values before the first content is shown. OnSpreadClick keeps its signature, so an override would still receive the sum and the gain that apply.

A test should pin down the sequence of offers after repeated refusals, including that a third refusal stays at a quarter. It should check that a refusal alone raises no reputation and does not finish the event, that 1001 and 3 stop at 501 and 1, and that both the budget button and a fresh OnHandle bring back the full cost. It should also confirm that an affordable full offer behaves exactly as before.

@@ -2,7 +2,8 @@
  * Offers promotion of the year's admissions. The reputation gain is a base value plus the weighted
  * admission counts of the final high grade, and the cost is fixed per school level. The right
  * button pays and gains, the middle button opens the budget panel, and the left button goes to the
- * base click handling.
+ * base click handling. When the money is short, the offer falls to a half and then to a quarter of
+ * the cost and the gain; opening the budget panel brings the full offer back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,14 @@
     /// </summary>
     public class HighTestSpreadHandler : CommonHandler
     {
+        // The smallest offer is a quarter of the full one.
+        private const int MAX_HALVINGS = 2;
+
         protected BudgetControl _budget_control;
+
+        private int _full_money;
+        private int _full_repute;
+        private int _halvings;
 
         public HighTestSpreadHandler(GameObject panel, SchoolInfo school, IEventManager manager, GameObject budget_panel) : base(panel, school, manager)
         {
@@ -39,28 +47,63 @@
                 repute += (int)(grade_info.HTestData.GetAdmit(pair.Key) * pair.Value);
             }
 
+            _full_money = htest_spread.admit_money;
+            _full_repute = repute;
+            _halvings = 0;
+
             _popup_control.SetTitle(_popup_msg.title);
-            _popup_control.SetContent(string.Format(_popup_msg.content, CommonTool.ValueToCStr(htest_spread.admit_money)));
+            ShowOffer();
             _popup_control.SetButton(PopupButton.Left, _popup_msg.left, OnClick);
             _popup_control.SetButton(PopupButton.Middle, _popup_msg.middle, OnBudgetClick);
             _popup_control.SetButton(PopupButton.Right, _popup_msg.right, () =>
             {
-                // The reputation is computed once when the popup opens and is captured for the
-                // click.
-                OnSpreadClick(htest_spread.admit_money, repute);
+                // The offer is read at click time, since it can shrink while the popup is open.
+                OnSpreadClick(OfferMoney(), OfferRepute());
             });
         }
 
         protected virtual void OnBudgetClick()
         {
+            // The budget may raise the money for the full offer, so it is put back.
+            _halvings = 0;
+            ShowOffer();
             _budget_control.Show(null);
+        }
+
+        private int OfferMoney()
+        {
+            // Rounded up, so that a smaller offer never costs less than its share.
+            int parts = 1 << _halvings;
+            return (_full_money + parts - 1) / parts;
+        }
+
+        private int OfferRepute()
+        {
+            return _full_repute / (1 << _halvings);
+        }
+
+        private void ShowOffer()
+        {
+            _popup_control.SetContent(string.Format(_popup_msg.content, CommonTool.ValueToCStr(OfferMoney())));
+        }
+
+        private void ShrinkOffer()
+        {
+            // An offer that brings no reputation is not worth paying for.
+            if (_halvings >= MAX_HALVINGS || _full_repute / (1 << (_halvings + 1)) <= 0)
+            {
+                return;
+            }
+            _halvings++;
+            ShowOffer();
         }
 
         protected virtual void OnSpreadClick(int money, int repute)
         {
-            // If the money is short, only a prompt is shown and the popup stays.
+            // If the money is short, a smaller offer is shown with the prompt and the popup stays.
             if (!_school_info.DecreaseMoney(money))
             {
+                ShrinkOffer();
                 _popup_control.SetPrompt(ConfManager.Instance.PromptKeys["MoneyLess"]);
                 return;
             }
